The settings dialog fails to open when a stored number no longer fits its control's range. This happens, for example, after a move from Pro to Free with 60 latest clips saved: NumericUpDown throws while the constructor runs. The same can happen with the screen-recording durations, the search-result count and the DPI scaling choice. The dialog should open anyway. Each out-of-range value should show at the nearest allowed bound, and the user can review it and save or cancel. Values already in range must load exactly as they do today.

The constructor fills the dialog from Settings.Instance in a fixed order. For the two latest-clip counters it first picks a Maximum from the version tier: 10 and 10 for Free, 50 and 50 for Plus, 1000 and 50 for Pro. It then sets both Minimums to 1 and assigns Value straight from the stored setting. The existing comment already says what goes wrong: NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum. A stored count of 60 under the Free cap of 10 therefore fails inside InitializeControls, and the whole settings window never appears.

A stored value can easily end up above the cap. The tier caps are applied only here, when the dialog opens, while the stored count comes from whatever tier the user had when they last saved. Someone who saved 200 latest clips under Pro and now runs Free has 200 in settings. Today that person cannot open the settings dialog at all, which is also the only place where they could lower the number.

The same pattern appears three more times. The GIF and MP4 duration boxes get Minimum 1 and Maximum Settings.ScreenRecordingInSeconds, then Value from ScreenRecordGif.LimitInSeconds and ScreenRecordMp4.LimitInSeconds. In InitTabView the search-results box gets Minimum 5 and keeps its designer Maximum, then Value from MaxNumberOfSavedClipSearchResults, and its comment admits that an out-of-range count throws. A stored duration of 0 or a stored search count of 3 would also stop the dialog from opening.

There is one more spot with the same weakness. InitComboBoxOverrideHighDPIScaling fills the combo with the named DpiScaling values and then selects the stored enum's integer minus one. Below zero it falls back to the first item. Above the end of the list there is no check, and setting ComboBox.SelectedIndex past Items.Count - 1 also throws ArgumentOutOfRangeException. A stored scaling value with no named entry, or one beyond the listed items, hits that.

The outcome I want is that the dialog always opens. An out-of-range number shows at the nearest allowed bound, and a scaling index past the end shows the last listed option. I prefer clamping to the other choices the code suggests. Raising Maximum to fit the stored value would quietly hand a Free user a Pro limit, which defeats the tier caps the switch exists to enforce. Catching the exception and leaving the designer value would show a number unrelated to what the user saved. Clamping shows the closest value the current tier allows. The existing order, limits first and then Value, already puts the bounds in place at the moment the value is written.

I add one small private static helper that takes a NumericUpDown and a stored decimal. It writes Math.Max(Minimum, Math.Min(Maximum, storedValue)) into Value. The five NumericUpDown assignments call it in place of their direct Value writes. Because the helper reads the control's own limits, every call must still come after Minimum and Maximum are set, and in all five places it does. The stored settings are already assigned to Value, which is a decimal, so they convert implicitly to decimal today and passing them to a decimal parameter compiles the same way.

For the DPI combo, I compute the last valid index as Items.Count - 1 and lower the index to it when the stored value is higher. Then the existing rule runs unchanged: a non-negative index is selected as is, anything else selects item 0. If the combo somehow had no items, the last index would be -1, the fallback would try item 0, and that would throw just as it does today. I leave that case alone because it means GetScalingOptionName named nothing, which is a different defect.

Here are the examples. Under Free with MaxNumberLatestClips stored as 60, the present lines throw while the form is built. The new lines show 10. Under Pro with MaxNumberLatestClipsContextMenu stored as 120, the present lines throw because the Maximum is 50, and the new lines show 50. A stored MaxNumberOfSavedClipSearchResults of 3 throws today against the Minimum of 5, and now it shows 5. A stored count of 7 under Free is inside 1..10, so it loads as 7 in both cases. That is the case where nothing may change.

Event timing stays the same. In every case the LostFocus and KeyUp handlers are still wired after the starting value is written, so clamping does not run any user-edit logic. The DPI combo's SelectedIndex is still set before the checkbox logic that enables or disables it. Clamping only affects what the controls show. The stored settings are not rewritten here. Probably the save path elsewhere in the class reads the control values back, so pressing Save persists the clamped numbers and Cancel leaves settings as they were. I still need to check that, but this change does not alter it.

Several comments become wrong and need fixing. The latest-clips comment now has to say that a stored 60 under the Free cap opens as 10 instead of failing. The duration comment says limits are set first "for the same range check", and it should now say the stored limit is clamped like the counters. The search-results comment should say that an out-of-range count opens at the nearest bound. The DPI comment should mention the new upper clamp next to the existing fall-back to the first item.

I leave the tier switch, the chained Minimum assignment, the handlers and the Shown-time tab opening untouched. The tab title lookup used by the tab drawing code elsewhere does not depend on anything here either. The change reaches only the five Value writes, the scaling index and the new helper.

A test should build the dialog with tier Free and MaxNumberLatestClips of 60, and expect it to open with the counter at 10. The same test should check that a value inside the range, such as 7, is unchanged. Other tests should cover a GIF duration of 0 opening at 1, a search-result count of 3 opening at 5, and an AppDpiScaling whose integer is beyond the listed options selecting the last item rather than throwing.

@@ -366,14 +366,15 @@
                     this.numericUpDownMaxNumberLatestClipsContextMenu.Maximum = 50;
                     break;
             }
-            // Both minimums are set to 1 by one chained assignment. Limits are set before Value
-            // because NumericUpDown throws ArgumentOutOfRangeException for a Value outside
-            // Minimum..Maximum, so a stored count of 60 under the Free cap of 10 would fail here.
+            // Both minimums are set to 1 by one chained assignment. Limits are set before Value so
+            // the stored counts can be pulled into Minimum..Maximum first: NumericUpDown throws
+            // ArgumentOutOfRangeException for a Value outside that range, so a stored count of 60
+            // under the Free cap of 10 opens as 10 instead of stopping the dialog from opening.
             this.numericUpDownMaxNumberLatestClips.Minimum = this.numericUpDownMaxNumberLatestClipsContextMenu.Minimum = 1;
-            this.numericUpDownMaxNumberLatestClips.Value = Settings.Instance.MaxNumberLatestClips;
+            SetValueWithinRange(this.numericUpDownMaxNumberLatestClips, Settings.Instance.MaxNumberLatestClips);
             // LostFocus is wired only after the starting value is written.
             this.numericUpDownMaxNumberLatestClips.LostFocus += this.numericUpDownMaxNumberLatestClips_LostFocus;
-            this.numericUpDownMaxNumberLatestClipsContextMenu.Value = Settings.Instance.MaxNumberLatestClipsContextMenu;
+            SetValueWithinRange(this.numericUpDownMaxNumberLatestClipsContextMenu, Settings.Instance.MaxNumberLatestClipsContextMenu);
             this.numericUpDownMaxNumberLatestClipsContextMenu.LostFocus += this.numericUpDownMaxNumberLatestClipsContextMenu_LostFocus;
 
             this.InitComboBoxExFileExtensions();
@@ -439,11 +440,11 @@
             this.checkBoxHideWindowBeforeScreenRecording.Checked= Settings.Instance.HideWindowBeforeScreenRecording;
             this.textBoxScreenRecordGifOutputFileLocation.Text = Settings.Instance.ScreenRecordGif.OutputFileLocation;
             // Duration range is 1 up to Settings.ScreenRecordingInSeconds, and it is set before
-            // Value for the same range check as the clip counters. The GIF and MP4 boxes share the
-            // same KeyUp and LostFocus handlers.
+            // Value so the stored limit is clamped into that range the same way as the clip
+            // counters. The GIF and MP4 boxes share the same KeyUp and LostFocus handlers.
             this.numericUpDownScreenRecordGifDurationInSeconds.Minimum = 1;
             this.numericUpDownScreenRecordGifDurationInSeconds.Maximum = Settings.ScreenRecordingInSeconds;
-            this.numericUpDownScreenRecordGifDurationInSeconds.Value = Settings.Instance.ScreenRecordGif.LimitInSeconds;
+            SetValueWithinRange(this.numericUpDownScreenRecordGifDurationInSeconds, Settings.Instance.ScreenRecordGif.LimitInSeconds);
             this.numericUpDownScreenRecordGifDurationInSeconds.KeyUp += this.numericUpDownScreenRecordDurationInSeconds_KeyUp;
             this.numericUpDownScreenRecordGifDurationInSeconds.LostFocus += this.numericUpDownScreenRecordDurationInSeconds_LostFocus;
 
@@ -452,7 +453,7 @@
             this.textBoxScreenRecordMp4OutputFileLocation.Text = Settings.Instance.ScreenRecordMp4.OutputFileLocation;
             this.numericUpDownScreenRecordMp4DurationInSeconds.Minimum = 1;
             this.numericUpDownScreenRecordMp4DurationInSeconds.Maximum = Settings.ScreenRecordingInSeconds;
-            this.numericUpDownScreenRecordMp4DurationInSeconds.Value = Settings.Instance.ScreenRecordMp4.LimitInSeconds;
+            SetValueWithinRange(this.numericUpDownScreenRecordMp4DurationInSeconds, Settings.Instance.ScreenRecordMp4.LimitInSeconds);
             this.numericUpDownScreenRecordMp4DurationInSeconds.KeyUp += this.numericUpDownScreenRecordDurationInSeconds_KeyUp;
             this.numericUpDownScreenRecordMp4DurationInSeconds.LostFocus += this.numericUpDownScreenRecordDurationInSeconds_LostFocus;
             // Checked whenever the stored transparency value is anything other than 255.
@@ -518,10 +519,10 @@
             this.cmbOverrideHighDPIScaling.Enabled = this.chkOverrideHighDPIScaling.Checked;
 
             // Minimum is 5 and Maximum keeps its designer value. A stored count outside that range
-            // makes the Value assignment throw, and LostFocus uses the handler of the context-menu
-            // latest-clips box.
+            // opens at the nearest bound instead of making the Value assignment throw, and
+            // LostFocus uses the handler of the context-menu latest-clips box.
             this.numericUpDownMaxNumberSearchResultsInContextMenu.Minimum = 5;
-            this.numericUpDownMaxNumberSearchResultsInContextMenu.Value = Settings.Instance.MaxNumberOfSavedClipSearchResults;
+            SetValueWithinRange(this.numericUpDownMaxNumberSearchResultsInContextMenu, Settings.Instance.MaxNumberOfSavedClipSearchResults);
             this.numericUpDownMaxNumberSearchResultsInContextMenu.LostFocus += this.numericUpDownMaxNumberLatestClipsContextMenu_LostFocus;
         }
 
@@ -548,6 +549,18 @@
         }
 
         /// <summary>
+        /// Writes a stored number into a NumericUpDown after pulling it into the control's
+        /// Minimum..Maximum range, so a value saved under a higher tier or an older limit opens at
+        /// the nearest allowed bound instead of throwing ArgumentOutOfRangeException. For example,
+        /// 60 against a Maximum of 10 shows 10, and 0 against a Minimum of 1 shows 1. The limits
+        /// must be set before this is called; values already in range are written unchanged.
+        /// </summary>
+        private static void SetValueWithinRange(NumericUpDown numericUpDown, decimal storedValue)
+        {
+            numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, storedValue));
+        }
+
+        /// <summary>
         /// Keeps the scaling combo usable only while the override checkbox is ticked.
         /// </summary>
         private void ChkOverrideHighDPIScaling_CheckedChanged(object sender, System.EventArgs e)
@@ -571,9 +584,12 @@
             }
 
             // The selected index is the stored enum's integer value minus one, so a value of 3
-            // selects item 2, and a result below zero falls back to the first item. This holds
-            // only while the named values are the consecutive ones starting at 1.
+            // selects item 2, and a result below zero falls back to the first item. A result past
+            // the last listed option selects that last option instead of making SelectedIndex
+            // throw. This holds only while the named values are the consecutive ones starting at 1.
             int index = (int) Settings.Instance.AppDpiScaling - 1;
+            int lastIndex = this.cmbOverrideHighDPIScaling.Items.Count - 1;
+            if (index > lastIndex) { index = lastIndex; }
             if (index >= 0) { this.cmbOverrideHighDPIScaling.SelectedIndex = index; }
             else { this.cmbOverrideHighDPIScaling.SelectedIndex = 0; }
         }
